The paused hidden-object test sets `Time.timeScale` to zero and never puts it back. That global value is probably still zero for every test that runs after it. A later `AHiddenObjectIsFoundOnceAndCounted` would then see its click ignored and its panel frozen, and pass or fail depending on test order.

The test also never shows that the pause was the only thing stopping the find. A vase that ignored every click would pass it just as well.

The hidden-object tests should always start unpaused and leave the time scale as they found it. The paused case should also prove that resuming makes the same click count.

`AHiddenObjectIsNotFoundWhilePaused` loads level 7 through `HiddenObjectLevel` and then assigns `Time.timeScale = 0`. It sends `OnMouseDown` to the vase, runs a frame, and checks that the vase still exists and that `HiddenObject7` is still 0. After that the test simply ends. `Time.timeScale` is a static value on `UnityEngine.Time`, and nothing in this test sets it back. Whether `Host.Load` or `Host.Reset` resets it still has to be checked, but nothing around these lines suggests they do, so I treat the zero as leaking into whatever runs next.

The test most exposed to that leak is `AHiddenObjectIsFoundOnceAndCounted`, because it relies on time moving. Suppose it runs after the paused test with the scale still at 0. The click would probably be treated as paused, so `Assert.False(hidden)` would fail on an intact vase. If the click did get through, `Host.Run(1)` would probably advance scaled time by nothing, and the panel would still sit at -260 instead of -5. With the scale at 1, the same steps give a destroyed vase, one `HiddenObject7` and the panel at -5 after one second. So the outcome depends on test order, which is the actual bug in this file.

There is a second weakness in the paused test. It only shows that a click while paused does nothing. It never shows that the same click on the same vase does something once the game resumes. A `MetaObject` that ignored `OnMouseDown` altogether would pass it unchanged, so the test does not really pin down that the pause is the cause.

I want two things from the fix. First, the paused test restores the time scale however it ends, including when one of its asserts throws. A `try`/`finally` around the paused part does exactly that: the scale goes back to 1 in the `finally`. Second, `HiddenObjectLevel` sets the scale to 1 before loading. Then every hidden-object test starts unpaused whatever ran before it, even a test in another class that might leave a pause behind.

I considered setting the scale in a constructor of this class, since xUnit creates a fresh instance per test. The helper is the better place, because it is where the level is loaded and where the hidden-object tests get their starting state. It is also called twice in the found test, and setting 1 again there is harmless. Resetting it in `LevelTest` or the host would reach further, but those are shared with other tests and outside this file's job.

To close the gap in the paused test, I keep the click and the two existing asserts inside the `try`. After the `finally` has restored the scale, I send `OnMouseDown` to the same vase again and run a frame. Then I assert that the vase is gone and `HiddenObject7` is 1. This matches what the found test already expects from a click on level 7, so it adds no new assumption about `MetaObject`. Nothing is loosened: the paused case keeps `Assert.True(hidden)` and the 0 count.

Edge cases: if an assert inside the `try` fails, the `finally` still runs, so a failing paused test no longer poisons the rest of the run. If the host already resets the scale on load, the helper's assignment is redundant but harmless. The second click relies on `hidden` still being the live vase, which the `Assert.True(hidden)` just before it guarantees.

The comments must stay true. The file header says `HiddenObjectLevel` runs one frame before returning, and the helper's summary describes what it sets up. Both gain a sentence saying the helper starts from a time scale of 1. The header also says that a test which pauses restores the scale before it ends. The test's own comment about a zero time scale counting as paused stays as it is.

@@ -4,7 +4,9 @@
  * map, and hiding the hidden object label on bonus levels. Each test loads a scene through
  * Host.Load, builds its components with Add, then writes persistent counts through Profile and
  * checks the resulting counts, log lines and UI state. HiddenObjectLevel is the shared setup for
- * the hidden object tests and runs one frame before returning the object and the sliding panel.
+ * the hidden object tests; it starts from a time scale of 1 and runs one frame before returning
+ * the object and the sliding panel. A test that pauses by zeroing the time scale restores it
+ * before it ends, so no later test runs paused.
  */
 using System.Collections.Generic;
 using Belmera.Common.Profiles;
@@ -114,11 +116,14 @@
     /// <summary>
     /// Loads level levelNum with a vase that has HiddenObject3 and HiddenObject7 as its meta
     /// resources and a window panel parked at x -260, then runs one frame so both are set up.
+    /// The time scale is set to 1 first, so the level starts unpaused whatever ran before it.
     /// </summary>
     private (MetaObject hidden, RectTransform panel) HiddenObjectLevel(string levelNum)
     {
         MetaObject hidden = null;
         RectTransform panel = null;
+        // Time.timeScale is global, so a pause left behind elsewhere must not reach this level.
+        Time.timeScale = 1;
         Host.Load(() =>
         {
             Managers();
@@ -183,15 +188,30 @@
     public void AHiddenObjectIsNotFoundWhilePaused()
     {
         var (hidden, _) = HiddenObjectLevel("7");
-        // A zero time scale counts as paused, so the click must neither remove the vase nor record
-        // it.
-        Time.timeScale = 0;
-
+        try
+        {
+            // A zero time scale counts as paused, so the click must neither remove the vase nor
+            // record it.
+            Time.timeScale = 0;
+
+            hidden.gameObject.SendMessage("OnMouseDown");
+            Host.Frame();
+
+            Assert.True(hidden);
+            Assert.Equal(0f, Profile.GetPersistentResourceCount("HiddenObject7"));
+        }
+        finally
+        {
+            // Restored even when an assert fails, so later tests do not run paused.
+            Time.timeScale = 1;
+        }
+
+        // Once resumed, the same click finds the vase, so the pause alone held it back.
         hidden.gameObject.SendMessage("OnMouseDown");
         Host.Frame();
 
-        Assert.True(hidden);
-        Assert.Equal(0f, Profile.GetPersistentResourceCount("HiddenObject7"));
+        Assert.False(hidden);
+        Assert.Equal(1f, Profile.GetPersistentResourceCount("HiddenObject7"));
     }
 
     [Fact]
